The core tests each pin down a single case, so several behaviours they rely on go unchecked. Error handling is checked only for a 401. No test shows that signing in again changes the Bearer token on later calls, or that the client statistics route gets the api prefix. Two notification views are never checked to share one dictionary, and absent nested values and empty arrays are never checked. Settings are not checked for the latest save winning or for the two api-setting overloads agreeing. The host check tries one name only. Broaden these cases without loosening any existing check.

The file tests four areas, each with one to three narrow cases. I want to widen each area. I will add or parametrise cases and keep every assertion that is already there.

In `ObjectCasterTests`, the notification test builds one `ITextMessage` view over the `Data` dictionary and writes `Direction` through it. The comment says interface reads and writes go to the dictionary's entries. The test only checks one direction of that, a write through the interface landing in the dictionary. Two things are never checked. One is that a second view from another `GetInterfaceByNotificationType` call sees that write. The other is that a change made straight to the dictionary shows through an existing view. A caster that copied values into the proxy when it was built would still pass today, and I want to rule that out. So I add a test that takes two views of one notification. It writes `Direction = "Out"` through the first and expects `"Out"` from the second. It then sets the `FirstName` entry to `"Bo"` on the dictionary and expects both views to read `"Bo"`. I only use members the existing test already uses (`CommunicationId`, `FirstName`, `Direction`), so I make no guesses about the rest of `ITextMessage`.

The nested conversion test covers a long turning into an int, a nested ExpandoObject turning into `IInner`, and a list of objects turning into `List<string>`. It has no case where a member is missing or an array is empty. The notification test already expects a missing `Direction` to read as null. The nested-interface path should behave the same way, and today nothing shows it. Take `{"Count":0,"Names":[]}`. Json.NET produces an ExpandoObject with no `Inner` key and an empty list for `Names`. I expect `Count` to be 0, `Inner` to be null, and `Names` to be an empty `List<string>`. I reuse `IOuter` rather than declare a new shape. Its summary says the shapes are for "the conversion test", so I change that to the plural.

In `ApiCallTests`, `AnErrorStatusIsNotOk` stores 401 in a local constant and checks that `Ok` is false and `StatusCode` equals the cast status. The constant makes it easy to turn this into a `[Theory]` with the status as a parameter. I keep 401 and add 403, 404 and 500. A 500 is the case most likely to go through a different branch than a 4xx. For a 403, the assertion compares `(HttpStatusCode)403`, which is `Forbidden`, with the response's `StatusCode`. Under the present test that case never runs. The comment naming "the 401 from the server" would now be wrong, so it becomes "the status from the server".

The header says requests carry the SignIn token as a Bearer header, but only one sign-in per test is ever checked. An api kept across sign-ins is the normal case in an app, and so is a stale header, since the api may have captured the token when it was registered. I add a test that signs in with `"first"`, calls `GetAppointmentStatistics` and reads `server.Last(...).Authorization` as `"Bearer first"`. It then calls `Seam.SignIn("second")` on the same registered api and expects `"Bearer second"` on the next request. I keep the fixed order from the header: Compose, then At, then Register, then SignIn.

The path prefix is checked only for the appointments route. I add a test that answers both routes with 200 and calls both methods in turn. It expects `/providerservices/v1/statistics/appointmentsCount` and `/providerservices/v1/statistics/clientsCount`, each found through `Last` on its own route. It also checks that the clients call carries `Bearer abc`. That catches a prefix or header applied on one code path and forgotten on another. The client response body is `{}`, and I assert only `Ok`, because the fields of the client statistics data are not used anywhere in this file.

I thought about a shared helper for the Compose/At/Register/SignIn order. But `At` returns whatever type the fluent call gives back, and I would have to write that type out as a return type. Every existing api test spells the sequence out inline anyway, so I keep that style.

In `SettingsTests`, the reflection loop that nulls each `_instance` field is inline in the one test. A second test needs the same reset, so I move it into a private static `DropSingletons` method that clears the same three types with the same binding flags. The existing comment before the call stays true, because the call still drops the objects the saves went through.

The existing settings test writes each value once. If a store appended entries, or kept only the first value written to the file, a single write would still read back correctly. The new test saves `RecentOffices` twice through `AppSettings`, first `{"office-1"}` and then `{"office-3","office-1"}`. It sets the plugin setting twice as well, `{"office-1"}` and then `{"office-3"}`. After dropping the singletons it expects only the later values. Both settings tests sit in one class, so xUnit runs them one after the other and they do not race on the same key. Each test also sets every value it reads before reading it, so the order they run in does not matter.

`ApiSettings` has two overloads, one taking the api type as an argument and one taking it as a type parameter. The test reads `RetryCount` only through the first and `Office` only through the second. I add a read of `RetryCount` through `GetApiSetting<AmRealtimeApiCore, int>`, expecting 3 as well. If the overloads resolved section names differently, one of the two reads would fail.

`ConnectionStatusTests` checks one `.invalid` name. I turn it into a `[Theory]` over that name plus a deeper subdomain and a one-letter label under `.invalid`. All of these are reserved and cannot resolve. The check should not hang on the label count or length. I keep the original host as the first row.

The header comment speaks of "a host check on a name that cannot resolve". With several names that becomes plural. Nothing else in the header changes, and the description of the fixed setup order still fits every api test.

No existing assertion is loosened or removed. The 401 case, the original host name and every settings check are all still run.

@@ -1,7 +1,7 @@
 /*
  * Exercises core pieces one test class at a time: ObjectCaster presenting dictionaries and plain
  * objects through interfaces, the provider services api against a FakeServer, settings read back
- * after their singletons are dropped, and a host check on a name that cannot resolve. The api
+ * after their singletons are dropped, and a host check on names that cannot resolve. The api
  * tests set up shared state in a fixed order. First Seam.Compose gets the plugin types, then At
  * points the api at the fake server, then Seam.Register takes that api, and last comes
  * Seam.SignIn. The requests are then expected to carry the SignIn token as a Bearer header.
@@ -50,6 +50,28 @@
         }
 
         [Fact]
+        public void InterfaceViewsOfOneNotificationShareItsData()
+        {
+            var notification = JsonConvert.DeserializeObject<Notification>(
+                "{\"Type\":\"TextMessage\",\"NotificationId\":8,\"Data\":{\"CommunicationId\":\"c-2\",\"FirstName\":\"Ann\",\"LastName\":\"Lee\",\"Message\":\"Hi\"}}");
+
+            var first = (ITextMessage)notification.GetInterfaceByNotificationType();
+            var second = (ITextMessage)notification.GetInterfaceByNotificationType();
+
+            // Both views are expected to read and write the same dictionary entries, so a write
+            // through one is read back through the other.
+            first.Direction = "Out";
+            Assert.Equal("Out", second.Direction);
+
+            // A change made on the dictionary itself is expected to show through both views,
+            // which rules out values copied into the view when it was made.
+            ((IDictionary<string, object>)notification.Data)["FirstName"] = "Bo";
+            Assert.Equal("Bo", first.FirstName);
+            Assert.Equal("Bo", second.FirstName);
+            Assert.Equal("c-2", second.CommunicationId);
+        }
+
+        [Fact]
         public void PlainObjectIsPresentedAsAnInterfaceItDoesNotDeclare()
         {
             // MessageProvider is not declared as an IGreetingProvider, yet As returns an object of
@@ -80,8 +102,22 @@
             Assert.Equal(new List<string> { "a", "b" }, outer.Names);
         }
 
+        [Fact]
+        public void AbsentNestedValuesReadAsNullAndEmptyListsStayEmpty()
+        {
+            // Inner is missing from the JSON and Names is an empty array, so the conversion has
+            // nothing to wrap for one and no items to convert for the other.
+            dynamic data = JsonConvert.DeserializeObject<ExpandoObject>("{\"Count\":0,\"Names\":[]}");
+
+            var outer = ObjectCaster.As<IOuter>((object)data);
+
+            Assert.Equal(0, outer.Count);
+            Assert.Null(outer.Inner);
+            Assert.Empty(outer.Names);
+        }
+
         /// <summary>
-        /// Target shapes for the conversion test: an int, a nested interface and a typed list.
+        /// Target shapes for the conversion tests: an int, a nested interface and a typed list.
         /// </summary>
         public interface IInner { string Name { get; } }
         public interface IOuter { int Count { get; } IInner Inner { get; } List<string> Names { get; } }
@@ -117,10 +153,13 @@
             }
         }
 
-        [Fact]
-        public async Task AnErrorStatusIsNotOk()
-        {
-            const int status = 401;
+        [Theory]
+        [InlineData(401)]
+        [InlineData(403)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task AnErrorStatusIsNotOk(int status)
+        {
             using (var server = new FakeServer())
             {
                 server.On("GET", "statistics/clientsCount", status, "{}");
@@ -134,15 +173,75 @@
                 var response = await api.GetClientStatistics();
 
                 Assert.False(response.Ok);
-                // The 401 from the server is expected back unchanged as the response's StatusCode,
-                // alongside Ok being false.
+                // The status from the server is expected back unchanged as the response's
+                // StatusCode, alongside Ok being false.
                 Assert.Equal((HttpStatusCode)status, response.StatusCode);
+            }
+        }
+
+        [Fact]
+        public async Task ALaterSignInReplacesTheBearerToken()
+        {
+            using (var server = new FakeServer())
+            {
+                server.On("GET", "statistics/appointmentsCount", 200, "{\"totalToday\":\"1\",\"remaining\":\"0\"}");
+                Seam.Compose(typeof(CorePlugin));
+                var api = new AmProviderServicesApi().At(server);
+                Seam.Register<CorePlugin>(new IApi[] { api });
+                Seam.SignIn("first");
+
+                await api.GetAppointmentStatistics();
+                Assert.Equal("Bearer first", server.Last("statistics/appointmentsCount").Authorization);
+
+                // Signing in again is expected to change the header of the next request made
+                // through the api already registered, not only through a newly registered one.
+                Seam.SignIn("second");
+
+                var response = await api.GetAppointmentStatistics();
+
+                Assert.True(response.Ok);
+                Assert.Equal("Bearer second", server.Last("statistics/appointmentsCount").Authorization);
+            }
+        }
+
+        [Fact]
+        public async Task EachRouteIsSentUnderTheApiPrefixWithTheToken()
+        {
+            using (var server = new FakeServer())
+            {
+                server.On("GET", "statistics/appointmentsCount", 200, "{\"totalToday\":\"0\",\"remaining\":\"0\"}");
+                server.On("GET", "statistics/clientsCount", 200, "{}");
+                Seam.Compose(typeof(CorePlugin));
+                var api = new AmProviderServicesApi().At(server);
+                Seam.Register<CorePlugin>(new IApi[] { api });
+                Seam.SignIn("abc");
+
+                await api.GetAppointmentStatistics();
+                var response = await api.GetClientStatistics();
+
+                Assert.True(response.Ok);
+                Assert.Equal("/providerservices/v1/statistics/appointmentsCount", server.Last("statistics/appointmentsCount").Path);
+                // The clients route is expected to get the same prefix and header as the
+                // appointments route.
+                var request = server.Last("statistics/clientsCount");
+                Assert.Equal("/providerservices/v1/statistics/clientsCount", request.Path);
+                Assert.Equal("Bearer abc", request.Authorization);
             }
         }
     }
 
     public class SettingsTests
     {
+        /// <summary>
+        /// Sets each settings singleton's private static _instance field to null so the next
+        /// Instance read has to load from the files.
+        /// </summary>
+        private static void DropSingletons()
+        {
+            foreach (var type in new[] { typeof(AppSettings), typeof(ApiSettings), typeof(PluginSettingsStore) })
+                type.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+
         [Fact]
         public void SettingsReadBackFromTheirFilesTakeTheRequestedType()
         {
@@ -159,13 +258,14 @@
             {
                 // Setting each private static _instance field to null drops the objects the saves
                 // above went through, so the reads below cannot be answered from their memory.
-                foreach (var type in new[] { typeof(AppSettings), typeof(ApiSettings), typeof(PluginSettingsStore) })
-                    type.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                DropSingletons();
 
                 Assert.Equal(new List<string> { "office-1", "office-2" }, AppSettings.Instance.GetSetting<List<string>>("RecentOffices"));
                 Assert.Equal(new List<string> { "office-1" }, PluginSettingsStore.Instance.GetPluginSetting<List<string>>(typeof(CorePlugin), "RecentOffices"));
                 // RetryCount is read from the AmRealtimeApiCore section of the file as an int.
                 Assert.Equal(3, ApiSettings.Instance.GetApiSetting<int>(typeof(AmRealtimeApiCore), "RetryCount"));
+                // Naming the api as a type argument is expected to find the same section and value.
+                Assert.Equal(3, ApiSettings.Instance.GetApiSetting<AmRealtimeApiCore, int>("RetryCount"));
                 // This overload names the owning api as a type argument and turns the nested
                 // Office JSON object into an Office.
                 Assert.Equal("office-1", ApiSettings.Instance.GetApiSetting<AmRealtimeApiCore, Office>("Office").Id);
@@ -177,16 +277,35 @@
                 File.Delete(apiFile);
             }
         }
+
+        [Fact]
+        public void ALaterSaveIsWhatIsReadBack()
+        {
+            Seam.Compose(typeof(CorePlugin));
+            // Each key is written twice; only the second value is expected back from the files.
+            AppSettings.Instance.SaveSetting("RecentOffices", new List<string> { "office-1" });
+            AppSettings.Instance.SaveSetting("RecentOffices", new List<string> { "office-3", "office-1" });
+            PluginSettingsStore.Instance.SetPluginSetting(typeof(CorePlugin), "RecentOffices", new List<string> { "office-1" });
+            PluginSettingsStore.Instance.SetPluginSetting(typeof(CorePlugin), "RecentOffices", new List<string> { "office-3" });
+
+            DropSingletons();
+
+            Assert.Equal(new List<string> { "office-3", "office-1" }, AppSettings.Instance.GetSetting<List<string>>("RecentOffices"));
+            Assert.Equal(new List<string> { "office-3" }, PluginSettingsStore.Instance.GetPluginSetting<List<string>>(typeof(CorePlugin), "RecentOffices"));
+        }
     }
 
     public class ConnectionStatusTests
     {
-        [Fact]
-        public void AHostThatDoesNotResolveIsNotUp()
+        [Theory]
+        [InlineData("no-such-host.invalid")]
+        [InlineData("deeper.no-such-host.invalid")]
+        [InlineData("x.invalid")]
+        public void AHostThatDoesNotResolveIsNotUp(string host)
         {
             // The .invalid top-level name is reserved and does not resolve, so the check must
-            // report the host as down.
-            Assert.False(ConnectionStatusUtils.IsHostUp("no-such-host.invalid"));
+            // report each of these hosts as down whatever the depth or length of its labels.
+            Assert.False(ConnectionStatusUtils.IsHostUp(host));
         }
     }
 }
